When several items are checked in the body trend chart, each series is scaled while the redraw is still under way. The value range covers only the items drawn so far, and the date range covers only the item being drawn. An item measured on fewer dates, or never, therefore hands the chart a date span that does not fit the others. Every series in a redraw should be scaled to the values and dates of all checked items. Items without values keep their empty series, and one unreadable item is still logged and skipped without stopping the rest.

The redraw walks the checked items and calls fuGetGraphicMeasureData once for each. That method does three jobs in one pass: it reads the rows for its column, tracks the extremes, and adds the series and scales it with a call to m_UCOM.fuSetSeriesType. Because reading and scaling are interleaved, no call before the last can know the whole extent of what is going to be on the chart.

The two kinds of range also behave differently. sngMaxValue and sngMinValue are fields, so they widen from one item to the next. The dates go into the locals dtMaxDate and dtMinDate, which start again at 1900-01-01 and 2600-01-01 for every item. The fields dtMaxValue and dtMinValue are reset in fuGetTrendData beside the value fields, yet the scaling call passes the locals instead. The date side of the shared range looks like something that was prepared but never connected.

Two rows make this concrete. On 10 January the weight is 70.5 and a second item is 0; on 10 March the weight is 68.2 and the second item is 9.8. With both checked, the weight series is scaled with values 68.2 to 70.5 and dates 10 January to 10 March. The second is scaled with values 9.8 to 70.5, but with 10 March as both its first and last date, since the zero row is not plotted.

What fuSetSeriesType does with those dates is defined elsewhere, so I have to infer it. It receives the chart as well as the series, so it probably sets up axes that all the series share, and then the last call wins. In that case the January weight point falls outside the span that the second item asks for. Even if it does something gentler, handing different spans to series on one chart is not a sound basis for comparing trends.

An item with rows but no value above zero is worse. Nothing replaces the starting dates, so the call passes a maximum of 1900-01-01 and a minimum of 2600-01-01, an inverted span. If that item comes last, the inverted span is the final thing the chart is told, although the weight series before it has perfectly good dates.

The smallest remedy would be to swap the date locals for the two existing fields. That makes dates accumulate the way values already do, and the last call would then be right. It still leaves every earlier series scaled to a partial range, and it leaves the result dependent on the order of the list. I prefer to remove the order dependence altogether: read every checked item first, widen the range over all of them, and only then draw.

So the redraw gets two phases. fuReadTrendPoints returns the plottable points of one item, keeping the received date, the parsed number and the raw text of the field. fuWidenTrendRange stretches the four fields over such a list. fuGetGraphicMeasureData takes the points it is given, builds the series and passes the completed fields. With the two rows above, both series are now scaled with 9.8 to 70.5 and 10 January to 10 March. If the second item is 0 in both rows, both calls get 68.2 to 70.5 and the same January to March span.

I carry the points from the first phase to the second instead of scanning the table again when drawing. A second scan would repeat the above-zero rule in two places, and the range and the plotted points could drift apart if one of them changed later. The raw text stays in the point because the SeriesPoint is built from the field's text today, and I want the plotted value to be created in exactly the same way. The parsed number serves only the filter and the range.

Failure handling needs care when the work is split. At present an exception while reading one item is caught inside fuGetGraphicMeasureData, so that item gets no series and the loop moves on to the next. If the read simply threw into fuGetTrendData, one bad column would cost the whole chart. fuReadTrendPoints therefore catches and logs for itself and returns null, and the drawing loop skips null entries. The log label for a read failure becomes fuReadTrendPoints, which is the only difference in that respect.

Widening happens only after a read has finished. Today an item that fails halfway through has already stretched the shared values with rows that never reach the chart. With the new order a failed item contributes nothing to the range, which matches the fact that it has no series.

Null and an empty list must stay distinct. With no table or no rows, the present method returns before creating a series, and null reproduces that. With rows but nothing above zero, it still adds an empty series, and an empty list does the same, so the item keeps its place on the chart. When no checked item has any plottable value, the starting values 0 and 9999 and the two far-off dates still go to fuSetSeriesType, as they do for such a case now. There is no real range to offer, and I leave that case alone.

The call to Application.DoEvents between series stays. It can let a change of selection start another redraw in the middle of this one, so the drawing loop tests the check state again just before each item instead of trusting the first phase. An item that was unchecked in the meantime is skipped, as it is today. The nested redraw also recomputes the shared fields from the items checked at that moment, so whatever the outer loop still draws is inside the range.

The private signature of fuGetGraphicMeasureData gains the point list, and its call in fuGetTrendData changes with it. The chart is still hidden while points are added and shown again in the finally block. Only one early return remains there, the one for an empty graph-type list, so the comment beside it needs to say so, and the comments on the shared range have to describe values and dates completed before drawing.

A test should record the arguments that reach fuSetSeriesType. With the two-row table, both calls must receive 70.5, 9.8, 10 March and 10 January, and swapping the order of the two items must not alter them. A second case with zeros throughout the second item should expect the weight's dates on both calls and an empty series for that item. A third should name a column missing from the table and expect the other item to be drawn with its own range and one logged failure.

@@ -2,10 +2,11 @@
  * Shows a body-composition trend chart as a section panel. The host calls fuSetFormSize, which
  * sizes the form, picks the background and help images, places the buttons, fills the checked list
  * of measurement items and then hooks the redraw events. Choosing items or a graph type, or
- * right-clicking the chart, calls fuGetTrendData. That method resets the shared value range and
- * adds one DevExpress series per checked item through fuGetGraphicMeasureData, reading the rows of
- * m_UCOM.dtPrevData. Mouse-down on the form starts a drag that carries the section's Tag, and the
- * close button asks the hosting grid panel to remove the section.
+ * right-clicking the chart, calls fuGetTrendData. That method resets the shared value and date
+ * range, widens it over the m_UCOM.dtPrevData rows of every checked item, and only then adds one
+ * DevExpress series per checked item through fuGetGraphicMeasureData. Mouse-down on the form
+ * starts a drag that carries the section's Tag, and the close button asks the hosting grid panel
+ * to remove the section.
  */
 using System;
 using System.IO;
@@ -62,9 +63,19 @@
         }
 
         /// <summary>
-        /// Value range shared by every series drawn in one redraw: fuGetTrendData resets it to 0
-        /// and 9999, and each fuGetGraphicMeasureData call only widens it, so later series see the
-        /// range of all earlier checked items.
+        /// One plottable row of a trend item: its received date, the parsed value used for the
+        /// range, and the field's text that is handed to the chart.
+        /// </summary>
+        struct TREND_GRAPH_POINT {
+            public DateTime dtRecvDate;
+            public float sngValue;
+            public string sValue;
+        }
+
+        /// <summary>
+        /// Value and date range shared by every series drawn in one redraw: fuGetTrendData resets
+        /// the values to 0 and 9999 and the dates to 1900 and 2600, then widens all four over every
+        /// checked item before the first series is drawn.
         /// </summary>
         private float sngMaxValue;
         private float sngMinValue;
@@ -447,11 +458,13 @@
         }
         /// <summary>
         /// Redraws the chart from the checked items. It resets the shared range and prepares the
-        /// chart through m_UCOM, then adds one series per checked index. Nothing is plotted unless
-        /// typeMeasureInfo.simple_index is above -1, and exceptions are logged, not thrown.
+        /// chart through m_UCOM, reads all checked items to complete the range, then adds one series
+        /// per readable item. Nothing is plotted unless typeMeasureInfo.simple_index is above -1,
+        /// and exceptions are logged, not thrown.
         /// </summary>
         private void fuGetTrendData() {
             try {
+                // Both ranges start inverted, so the first plottable row replaces both ends.
                 sngMaxValue = 0;
                 sngMinValue = 9999;
                 dtMaxValue = m_UCOM.CDate("1900-01-01 00:00:00");
@@ -459,9 +472,22 @@
 
                 m_UCOM.fuSetChartType(this.chartData);
                 if(m_UCOM.typeMeasureInfo.simple_index > -1) {
-                    for(int i = 0; i < this.cmbViewDataName.Properties.Items.Count; i++) {
+                    // Every checked item is read before the first one is drawn, so all series are
+                    // scaled to the same complete range. Unchecked and unreadable items stay null.
+                    List<TREND_GRAPH_POINT>[] arsPoints = new List<TREND_GRAPH_POINT>[this.cmbViewDataName.Properties.Items.Count];
+                    for(int i = 0; i < arsPoints.Length; i++) {
                         if(cmbViewDataName.Properties.Items[i].CheckState == CheckState.Checked) {
-                            fuGetGraphicMeasureData(this.chartData, i);
+                            arsPoints[i] = fuReadTrendPoints(i);
+                            if(arsPoints[i] != null) {
+                                fuWidenTrendRange(arsPoints[i]);
+                            }
+                        }
+                    }
+
+                    for(int i = 0; i < arsPoints.Length; i++) {
+                        // The check state is tested again because DoEvents below can change it.
+                        if(arsPoints[i] != null && cmbViewDataName.Properties.Items[i].CheckState == CheckState.Checked) {
+                            fuGetGraphicMeasureData(this.chartData, i, arsPoints[i]);
                             // Processes pending window messages between series so the form can
                             // repaint while several series are being built.
                             Application.DoEvents();
@@ -473,36 +499,69 @@
             }
         }
         /// <summary>
-        /// Builds one series for arsCheckData[nIndex] from the rows of m_UCOM.dtPrevData, adds it
-        /// to chartTemp and lets m_UCOM scale it. The value range is shared with other series,
-        /// while the date range is local to this series.
-        /// </summary>
-        private void fuGetGraphicMeasureData(ChartControl chartTemp, int nIndex) {
-            int nRow = 0;
+        /// Reads the plottable rows of m_UCOM.dtPrevData for arsCheckData[nIndex]. Returns null
+        /// when there are no rows or the read fails, which is logged; an item that has rows but no
+        /// value above zero gives an empty list.
+        /// </summary>
+        private List<TREND_GRAPH_POINT> fuReadTrendPoints(int nIndex) {
+            string sFieldName = arsCheckData[nIndex].sColumnName;
+            List<TREND_GRAPH_POINT> lstPoints = new List<TREND_GRAPH_POINT>();
+
+            try {
+                if(!m_UCOM.fuIsAssigned(m_UCOM.dtPrevData) || m_UCOM.dtPrevData.Rows.Count <= 0) {
+                    return null;
+                }
+
+                for(int i = 0; i < m_UCOM.dtPrevData.Rows.Count; i++) {
+                    TREND_GRAPH_POINT stPoint = new TREND_GRAPH_POINT();
+                    stPoint.sValue = m_UCOM.dtPrevData.Rows[i][sFieldName].ToString();
+                    stPoint.sngValue = m_UCOM.CSng(stPoint.sValue);
+                    // Only rows whose value parses above zero are plotted.
+                    if(stPoint.sngValue > 0) {
+                        stPoint.dtRecvDate = m_UCOM.CDate(m_UCOM.dtPrevData.Rows[i]["received_date"].ToString());
+                        lstPoints.Add(stPoint);
+                    }
+                }
+            } catch(Exception e) {
+                m_UCOM.fuSaveLog("fuReadTrendPoints", e);
+                return null;
+            }
+
+            return lstPoints;
+        }
+        /// <summary>
+        /// Widens the shared value and date range to include every given point. For example,
+        /// weights 70.5 and 68.2 followed by a BMI of 24 give a range of 24 to 70.5.
+        /// </summary>
+        private void fuWidenTrendRange(List<TREND_GRAPH_POINT> lstPoints) {
+            foreach(TREND_GRAPH_POINT stPoint in lstPoints) {
+                sngMaxValue = Math.Max(sngMaxValue, stPoint.sngValue);
+                sngMinValue = Math.Min(sngMinValue, stPoint.sngValue);
+                if(stPoint.dtRecvDate > dtMaxValue) {
+                    dtMaxValue = stPoint.dtRecvDate;
+                }
+                if(stPoint.dtRecvDate < dtMinValue) {
+                    dtMinValue = stPoint.dtRecvDate;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one series for arsCheckData[nIndex] from lstPoints, adds it to chartTemp and lets
+        /// m_UCOM scale it to the value and date range shared by all checked items.
+        /// </summary>
+        private void fuGetGraphicMeasureData(ChartControl chartTemp, int nIndex, List<TREND_GRAPH_POINT> lstPoints) {
             Member_Info stTempInfo = new Member_Info();
 
             ViewType vType = ViewType.Line;
-            // These start outside any real date so the first plotted row replaces both of them.
-            DateTime dtMaxDate = m_UCOM.CDate("1900-01-01 00:00:00");
-            DateTime dtMinDate = m_UCOM.CDate("2600-01-01 00:00:00");
 
             string sTitle = arsCheckData[nIndex].sItemName;
-            string sFieldName = arsCheckData[nIndex].sColumnName;
 
             m_UCOM.fuSetMemberInfoClear(ref stTempInfo);
             stTempInfo = m_UCOM.typeMemberInfo;
 
             try {
-                if(m_UCOM.fuIsAssigned(m_UCOM.dtPrevData)) {
-                    nRow = m_UCOM.dtPrevData.Rows.Count;
-                }
-                // With no rows, the method returns before hiding the chart; the finally block
-                // still sets it visible.
-                if(nRow <= 0) {
-                    return;
-                }
                 // The chart is hidden while points are added, and the finally block shows it again
-                // on every exit path, including the early returns and exceptions.
+                // on every exit path, including the early return and exceptions.
                 chartTemp.Visible = false;
 
                 if(this.cmbGraphType.Properties.Items.Count <= 0) {
@@ -523,36 +582,17 @@
                 chartSeries.ArgumentScaleType = ScaleType.Auto;
                 chartSeries.ValueScaleType = ScaleType.Numerical;
 
-                for(int i = 0; i < nRow; i++) {
-                    // Only rows whose value parses above zero are plotted. For example, weights
-                    // 70.5, 0 and 68.2 give two points and a range of 68.2 to 70.5 if this is the
-                    // first series. A later BMI series of 24 then gets a range of 24 to 70.5,
-                    // because the range is shared.
-                    if(m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sFieldName].ToString()) > 0) {
-                        DateTime dtRecvDate = m_UCOM.CDate(m_UCOM.dtPrevData.Rows[i]["received_date"].ToString());
-                        // The point's argument is the row's received date and its value is the
-                        // field's text.
-                        SeriesPoint wPoint = new SeriesPoint(dtRecvDate, m_UCOM.dtPrevData.Rows[i][sFieldName].ToString());
-                        chartSeries.Points.Add(wPoint);
-                        if(m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sFieldName].ToString()) > sngMaxValue) {
-                            sngMaxValue = m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sFieldName].ToString());
-                        }
-                        if(m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sFieldName].ToString()) < sngMinValue) {
-                            sngMinValue = m_UCOM.CSng(m_UCOM.dtPrevData.Rows[i][sFieldName].ToString());
-                        }
-                        if(dtRecvDate > dtMaxDate) {
-                            dtMaxDate = dtRecvDate;
-                        }
-                        if(dtRecvDate < dtMinDate) {
-                            dtMinDate = dtRecvDate;
-                        }
-                    }
+                foreach(TREND_GRAPH_POINT stPoint in lstPoints) {
+                    // The point's argument is the row's received date and its value is the
+                    // field's text.
+                    SeriesPoint wPoint = new SeriesPoint(stPoint.dtRecvDate, stPoint.sValue);
+                    chartSeries.Points.Add(wPoint);
                 }
 
                 chartTemp.Series.Add(chartSeries);
-                // Passes the value range accumulated so far across series, together with this
-                // series' own date span, to m_UCOM for axis setup.
-                m_UCOM.fuSetSeriesType(chartTemp, chartSeries, sngMaxValue, sngMinValue, dtMaxDate, dtMinDate);
+                // Passes the value and date range of all checked items to m_UCOM for axis setup,
+                // so every series of one redraw gets the same range.
+                m_UCOM.fuSetSeriesType(chartTemp, chartSeries, sngMaxValue, sngMinValue, dtMaxValue, dtMinValue);
             } catch(Exception e) {
                 m_UCOM.fuSaveLog("fuGetGraphicMeasureData", e);
             } finally {
